The console run of the game always plays one fixed script. On the selection screen it presses next-lap exactly once. In the race, opponent 3, the player and opponent 5 cross the finish in that order every round. The number of rounds is always one more than the total laps. Nobody can watch a different finish order, a player who wins or loses, a longer lap choice or a shorter race without editing the code.

The run should accept command-line options for these choices. It should reject wrong input with a clear message and a usage line, and offer `--help`. With no options it must print exactly what it prints today.

Today the entry point takes no arguments, and every choice a player would make is written into its body. On the level-selection screen it calls `selection.Next ()` once and prints the lap text. Later it runs the race loop with `round <= CarCheckPoint.totalLap`, and in each round it sends the checkpoint trigger for a fixed array: `race.Enemy [2]`, the player and `race.Enemy [4]`. The finish order, the score card, the rupees and the unlocked level that get printed at the end all follow from that one script. So the harness can only ever show one outcome of the game's scoring.

What I want is for the same run to be steerable from the command line. The value comes from what it shows. Changing the crossing order changes the `name` slots the checkpoint fills, and probably the reward the game saves, so someone checking those rules needs to vary it. Pressing next-lap more often changes what `LapText` shows and what the race scene later reads back as the total lap. Limiting the rounds shows the state of a race that has not finished. None of these needs new engine behaviour; they are inputs to calls the harness already makes.

I settle on three options and a help switch. `--lap-presses N` says how often next-lap is pressed, with a default of 1 and a minimum of 0. `--order CARS` is a comma-separated list of `Player` and `AI1` up to `AI6`, with a default of AI3, Player, AI5. `--rounds N` is the number of rounds driven and must be at least 1. When `--rounds` is absent, the existing rule of looping while `round <= CarCheckPoint.totalLap` applies. I name the cars by their tags because `OpenRace` already tags the opponents "AI" + (n + 1) and the player "Player". Those are the names a reader of the game's scripts already knows, and they avoid the spaces in "Opponent 3".

I considered reusing `scene` lookups by object name, the way the tests find the countdown. That would tie the option syntax to display names with spaces and would need quoting on the command line. Mapping a tag number to an index into `race.Enemy` is direct. It yields exactly the objects the fixed array uses today: AI3 gives `race.Enemy [2]` and AI5 gives `race.Enemy [4]`. The player comes from `race.playerBike [0]`, the same place `Main` already takes it from. So the `car == player` test that decides when to print "Player crossed" keeps working.

The opponent count, 6, is a bare literal in the `MakeAll ("Opponent", 6)` call. The option parser needs that same bound to reject `AI7`, and the usage text needs it to print the valid range. I give it a public constant and use it in `OpenRace` as well, so the two cannot drift apart. The doc comment on `OpenRace` says "six opponents tagged AI1..AI6", and that stays true.

For parsing I keep to plain `string[]` handling with `int.TryParse`. The harness has no argument library, and three options do not justify one. Parsing goes through the arguments in pairs. First it checks that the option is known. Then it checks that a value follows. Then it validates the value. Unknown options fail before the missing-value check, so `--colour` reports as unknown and not as lacking a value. A repeated option simply lets the last one win. Errors are thrown as `ArgumentException` with a message that names the offending option or car. `Main` catches them, writes the message and the usage to standard error, sets a nonzero exit code and stops before any scene is opened. `--help` anywhere in the arguments prints the usage to standard output and stops.

Car names need a strict check. `int.TryParse` alone would accept "AI03" or "AI 3" as opponent 3. I therefore also require that the name equals "AI" followed by the parsed number, and that the number lies between 1 and the opponent count. The prefix test uses ordinal comparison so that culture cannot affect it. An empty entry, as in "AI3,,Player", or an empty list, which splits to one empty string, names no car and is rejected. Entries are trimmed, so "AI3, Player" is accepted.

I deliberately do not require the player to appear in the order, and I do not forbid a car from appearing twice. Both are meaningful scenarios for the checkpoint script. A race where only opponents cross shows what the score card and name slots do without the player. A car crossing twice in a round probes how the trigger counts laps. The harness should let such runs happen; it should not second-guess the game.

The crossing order is resolved to game objects once, right after `OpenRace` returns. At that point `race.Enemy` and `race.playerBike` are filled. Resolving once also avoids a `Select` per round. The rounds condition becomes a choice between `round < options.Rounds.Value` and the old `round <= CarCheckPoint.totalLap`. I keep the old expression inside the loop condition rather than computing a count up front. It is then re-read every iteration exactly as before, in case the game's scripts change the static during the race.

The single `Next` call becomes a loop that prints the "Next lap: laps" line after each press. With the default of one press, the output line and its position are exactly as they are now. With 0 presses the line disappears and the selection screen's own default lap count goes into the race. The level tour with `LevelNext` and `LevelPrevious` stays untouched. Stepping levels depends on the lock state from saved data, and that belongs to a separate decision.

Here are two examples. With no arguments, the options hold one press, the order AI3, Player, AI5 and no round limit. Under the present lines the run presses next once and crosses `Enemy [2]`, player, `Enemy [4]` for rounds 0 through `totalLap`. Under the new lines it resolves to the same three objects in the same order and loops with the same condition, so every printed line is identical. With `--order Player,AI1 --rounds 2`, the player crosses first and opponent 1 second in each of two rounds. "Player crossed" is printed twice, and the final lines show whatever the checkpoint script records after two rounds.

Some wrong inputs and what they give. `--order AI7` stops with "No car "AI7" in the race; use Player or AI1..AI6." followed by the usage and exit code 1. `--rounds 0` stops with "Option --rounds needs a whole number of at least 1, not "0".". `--lap-presses` as the last argument reports "Option --lap-presses needs a value.". None of these opens a scene, so no partial output is printed before the error.

The entry point's signature changes to take `string[] args`. The tests never call `Main`; they use `OpenSelection`, `OpenRace`, `Cross`, `Send`, `Make` and the public fields. So the change affects none of them. `OpenRace` still builds six opponents with the same tags and components, which keeps `race.Enemy` and the AI lookups the tests rely on unchanged. The class summary and the comment above the race loop describe the fixed script, so I rewrite both to say that options choose these things and what the defaults are.

A test should pin down several things. Parsing an empty argument list yields one press, the order AI3, Player, AI5 and no round limit. "AI03", "AI0", "AI7" and empty entries are rejected. `--rounds 0` and negative press counts are rejected. An unknown option is reported as unknown even when it is the last argument. A separate check could confirm that the resolved default order maps to `race.Enemy [2]`, the player and `race.Enemy [4]`, which guards the promise that a run without options is unchanged.

@@ -8,7 +8,9 @@
 /// Does the engine's part on the stand-in: builds the level-selection screen and then the "Level"
 /// scene with the game's scripts wired as the scenes would wire them, sends Start, Update, button
 /// clicks and checkpoint crossings, and prints what a player would see. The tests open the same
-/// scenes.
+/// scenes. Options on the command line choose what the player would choose: how often the
+/// next-lap button is pressed, which cars cross the finish trigger each round and in what order,
+/// and how many rounds are driven. Without options the run is the scripted one below.
 /// </summary>
 public static class Program {
 
@@ -17,6 +19,24 @@
 	public static Level level;
 	public static Accelaration menu;
 
+	/// <summary>
+	/// How many opponents the race scene has; they are tagged AI1 up to this number.
+	/// </summary>
+	public const int OpponentCount = 6;
+
+	static readonly string Usage = "Options: --lap-presses N (how often next-lap is pressed, default 1), "
+		+ "--order CARS (Player and AI1..AI" + OpponentCount + " separated by commas, default AI3,Player,AI5), "
+		+ "--rounds N (default one more than the total laps), --help.";
+
+	/// <summary>
+	/// The choices of one run of Main.
+	/// </summary>
+	public class RunOptions {
+		public int LapPresses = 1;
+		public string[] CrossingOrder = { "AI3", "Player", "AI5" };
+		public int? Rounds;
+	}
+
 	public static GameObject Make (string name) {
 		GameObject gameObject = new GameObject (name);
 		scene.Add (gameObject);
@@ -25,6 +45,18 @@
 
 	static GameObject[] MakeAll (string name, int count) {
 		return Enumerable.Range (1, count).Select (n => Make (name + " " + n)).ToArray ();
+	}
+
+	/// <summary>
+	/// The number of the opponent a car name such as "AI3" stands for, or 0 if it names no opponent.
+	/// </summary>
+	static int OpponentNumber (string car) {
+		int number;
+		if (car.StartsWith ("AI", StringComparison.Ordinal) && int.TryParse (car.Substring (2), out number)
+			&& car == "AI" + number && number >= 1 && number <= OpponentCount) {
+			return number;
+		}
+		return 0;
 	}
 
 	public static void Send (string methodName) {
@@ -85,7 +117,7 @@
 		player.AddComponent<RCCCarControllerV2> ();
 		player.AddComponent<CarCheckPoint> ().checkPoint = race.transform;
 		race.playerBike = new[] { player.transform };
-		GameObject[] opponents = MakeAll ("Opponent", 6);
+		GameObject[] opponents = MakeAll ("Opponent", OpponentCount);
 		for (int n = 0; n < opponents.Length; n++) {
 			opponents [n].tag = "AI" + (n + 1);
 			opponents [n].AddComponent<Collider> ();
@@ -104,12 +136,73 @@
 		race.gameObject.SendMessage ("OnTriggerEnter", car.GetComponent<Collider> ());
 	}
 
-	public static void Main () {
+	/// <summary>
+	/// The car of the race that a name from the crossing order stands for.
+	/// </summary>
+	static GameObject Car (CheckPoint race, string car) {
+		int number = OpponentNumber (car);
+		return number == 0 ? race.playerBike [0].gameObject : race.Enemy [number - 1].gameObject;
+	}
+
+	/// <summary>
+	/// Reads the command-line options; throws ArgumentException naming the first one that is wrong.
+	/// </summary>
+	public static RunOptions ReadOptions (string[] args) {
+		RunOptions options = new RunOptions ();
+		for (int n = 0; n < args.Length; n++) {
+			string option = args [n];
+			if (option != "--lap-presses" && option != "--order" && option != "--rounds") {
+				throw new ArgumentException ("Unknown option " + option + ".");
+			}
+			if (n + 1 == args.Length) {
+				throw new ArgumentException ("Option " + option + " needs a value.");
+			}
+			string value = args [++n];
+			if (option == "--order") {
+				string[] order = value.Split (',').Select (car => car.Trim ()).ToArray ();
+				string wrong = order.FirstOrDefault (car => car != "Player" && OpponentNumber (car) == 0);
+				if (wrong != null) {
+					throw new ArgumentException ("No car \"" + wrong + "\" in the race; use Player or AI1..AI" + OpponentCount + ".");
+				}
+				options.CrossingOrder = order;
+				continue;
+			}
+			int count;
+			int least = option == "--rounds" ? 1 : 0;
+			if (!int.TryParse (value, out count) || count < least) {
+				throw new ArgumentException ("Option " + option + " needs a whole number of at least " + least + ", not \"" + value + "\".");
+			}
+			if (option == "--rounds") {
+				options.Rounds = count;
+			} else {
+				options.LapPresses = count;
+			}
+		}
+		return options;
+	}
+
+	public static void Main (string[] args) {
+		if (args.Contains ("--help")) {
+			Console.WriteLine (Usage);
+			return;
+		}
+		RunOptions options;
+		try {
+			options = ReadOptions (args);
+		} catch (ArgumentException exception) {
+			Console.Error.WriteLine (exception.Message);
+			Console.Error.WriteLine (Usage);
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		// The level-selection screen, from no saved data.
 		LevelSelection selection = OpenSelection ();
 		Console.WriteLine ("Level selection: laps " + selection.LapText.text + ", showing " + Shown (selection.Level));
-		selection.Next ();
-		Console.WriteLine ("Next lap: laps " + selection.LapText.text);
+		for (int press = 0; press < options.LapPresses; press++) {
+			selection.Next ();
+			Console.WriteLine ("Next lap: laps " + selection.LapText.text);
+		}
 		selection.LevelNext ();
 		Console.WriteLine ("Next level: showing " + Shown (selection.Level));
 		selection.LevelPrevious ();
@@ -120,6 +213,7 @@
 
 		CheckPoint race = OpenRace ();
 		GameObject player = race.playerBike [0].gameObject;
+		GameObject[] crossing = options.CrossingOrder.Select (car => Car (race, car)).ToArray ();
 		Send ("Update");
 		Console.WriteLine ("Race scene: " + Shown (level.AllLevel) + " shown; loading screen shown: " + loading.LoadingScreen.activeSelf
 			+ "; lap " + race.Lap.text + race.TotalLap1.text);
@@ -136,9 +230,11 @@
 		menu.Resume ();
 		Console.WriteLine ("Resume: showing " + Shown (new[] { menu.PauseMenu, menu.PauseBtn }) + ", time scale " + Time.timeScale);
 
-		// Each round, opponent 3, the player and opponent 5 cross the finish trigger in that order.
-		for (int round = 0; round <= CarCheckPoint.totalLap; round++) {
-			foreach (GameObject car in new[] { race.Enemy [2].gameObject, player, race.Enemy [4].gameObject }) {
+		// Each round, the cars of the crossing order (by default opponent 3, the player and opponent 5)
+		// cross the finish trigger in that order, for the chosen number of rounds or by default until
+		// one round past the total laps.
+		for (int round = 0; options.Rounds.HasValue ? round < options.Rounds.Value : round <= CarCheckPoint.totalLap; round++) {
+			foreach (GameObject car in crossing) {
 				Cross (race, car);
 				if (car == player) {
 					Console.WriteLine ("Player crossed: lap " + race.Lap.text + race.TotalLap1.text);
